Projectiles always vanish on the first enemy they hit, so there is no way to make a weapon whose shot passes through a line of enemies. A piercing shot is wanted: an optional setting on the projectile that says how many further enemies it may pass through after the first one. Each enemy should be damaged, shown particles for and pushed only once per shot, however many of its colliders the shot touches. Projectiles that do not set the option must behave exactly as they do now. Hits on the player, shielded or not, should still end the shot.

Today the enemy branch of OnTriggerEnter2D does four things on a matching trigger. It sets isUsed, subtracts damage through EntityScript, emits one health particle per point of damage and pushes the target. It then always calls Destroy. The isUsed flag is set first because Object.Destroy is deferred to the end of the frame, so a second collider touched in the same frame would otherwise be hit too. That flag is the only thing that decides whether a projectile may still hurt something. As a result, "one hit and gone" is fixed into the class and no weapon can do anything else.

The projectile is spawned from the player's CombatSystem with targetTag "enemy", and from SpiderScript with targetTag "player". Both set only damage, movementSpeed, lifeTime, knockback, targetPos, targetTag and source. A new public field with a default value therefore changes nothing for either of them. I add an int pierce that defaults to 0 and means "how many extra enemies after the first". Zero then reproduces today's behaviour exactly, and a weapon can opt in by setting the field after instantiating the projectile, the same way the other fields are set.

The second half of the feature is remembering who has been hit. Once a projectile survives a hit, the same enemy can trigger OnTriggerEnter2D again. That happens if the enemy has more than one Collider2D, and it probably also happens if the enemy is knocked back along the projectile's path and overlaps it again. Without a record, one enemy could use up every pierce on itself and take the damage several times. I keep a List<GameObject> of hit targets and key it on collision.gameObject, not on the Collider2D, so that several colliders on one enemy count as one target. This needs System.Collections.Generic, which becomes a new using at the top.

I considered keeping a separate countdown of remaining hits and setting it in Start from pierce. The list already knows how many enemies have been hit, though, so I compare hitTargets.Count with the pierce count instead. That has two benefits. It keeps a single source of truth, and it does not depend on Start having run before the first trigger callback. I clamp pierce with Mathf.Max(pierce, 0), so a negative value acts like 0. The condition becomes: once Count is greater than the clamped pierce, isUsed is set.

The ordering around isUsed matters, so I keep it. The target is added to the list and isUsed is decided before damage is applied. That preserves the same-frame guarantee for the final hit: a second collider touched in the same frame as the last allowed hit is still rejected by the !isUsed test. For intermediate hits, the list check alone stops a repeat on the same enemy. A different enemy touched in the same frame is a legitimate pierce, so letting it through is correct. I reword the existing comment so that it describes the last allowed hit rather than the only hit.

At the end of the enemy branch, Destroy is now called only when isUsed is set. A piercing projectile that still has hits left keeps moving along the same direction captured in Start, with the same speed. Its lifeTime Invoke still removes it if it never runs out of hits. Damage, particles and knockback stay per hit and are not reduced, since nothing in the request asks for falloff.

For example, with pierce 0, the first enemy hit makes Count 1. Since 1 > 0, isUsed becomes true and the projectile deals damage and is destroyed, exactly as now. With pierce 2 against three enemies in a row, the first hit gives Count 1 and the second gives Count 2, and neither is greater than 2. Both enemies take damage and the projectile flies on. The third hit gives Count 3 > 2, so isUsed is set and Destroy runs. If the first enemy has two colliders, the second collider finds its gameObject already in the list and is ignored, so that enemy takes damage once.

The player branch stays as it is. There is only one player, so piercing has no meaning there, and a raised shield should clearly stop a shot anyway. That branch still sets isUsed and destroys the projectile on the first hit, whether the hit is blocked or taken. The header comment at the top of the class currently says the projectile is deleted "on its first valid hit". With piercing that is no longer always true, so I rewrite it to say the projectile is deleted after its time runs out or once its hits are used up, and that the pierce count applies only to enemies.

Nothing outside this class has to change for the existing behaviour to hold. To get a piercing weapon, CombatSystem (or a weapon item it reads) would need to set pierce, which is a separate decision for whoever designs weapons.

A test should pin down several cases. A projectile with default settings destroys itself on the first enemy. A projectile with pierce 1 damages exactly two distinct enemies and is then destroyed. The same enemy, with two colliders or touched twice, loses health only once. A negative pierce behaves like 0. A player-targeted projectile is still consumed on its first contact, both with and without a raised shield.

@@ -1,9 +1,13 @@
 /*
  * Moves a projectile in a straight line toward the point it was aimed at, and deletes it after a
- * set time or on its first valid hit. Against an "enemy" target it deals damage, shows health
- * particles and pushes the target. Against a "player" target, a raised shield takes durability
- * from inventory slot 23 and pushes the attacker back, instead of the player being hurt.
+ * set time or once it has used up its hits. Against an "enemy" target it deals damage, shows
+ * health particles and pushes the target; it stops at the first enemy unless pierce is set, in
+ * which case it passes through that many further enemies, hitting each enemy only once.
+ * Against a "player" target the first hit always ends the projectile: a raised shield takes
+ * durability from inventory slot 23 and pushes the attacker back, instead of the player being
+ * hurt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackScript : MonoBehaviour
@@ -15,8 +19,13 @@
 	public float knockback;
 	public Vector3 targetPos;
 	public string targetTag;
+	// How many extra enemies the projectile passes through after the first one. 0 stops it at the
+	// first enemy hit, and negative values count as 0. Hits on the player always stop it.
+	public int pierce = 0;
 	bool isUsed = false;
 	Vector3 direction;
+	// Enemies already hit by this projectile, so that a piercing projectile damages each only once.
+	List<GameObject> hitTargets = new List<GameObject>();
 
 	void Start()
 	{	
@@ -49,11 +58,16 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{	
-		if(!isUsed && collision.tag == targetTag && targetTag == "enemy")
+		if(!isUsed && collision.tag == targetTag && targetTag == "enemy" && !hitTargets.Contains(collision.gameObject))
 		{
-			// Set first so that a second collider touched in the same frame cannot be hit again
-			// before the deferred destroy removes the object.
-			isUsed = true;
+			// Remembered by game object, so an enemy with several colliders counts as one target.
+			hitTargets.Add(collision.gameObject);
+			// Marked used as soon as the last allowed hit lands, so that a further collider touched
+			// in the same frame cannot be hit before the deferred destroy removes the object.
+			if(hitTargets.Count > Mathf.Max(pierce, 0))
+			{
+				isUsed = true;
+			}
 			collision.GetComponent<EntityScript>().AddHealthPoints(-damage);
 
 			  ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
@@ -69,7 +83,11 @@
 			var streangth = 500f; //magic number that makes the players weapons seem weak but theyre actually okay
 			collision.GetComponent<Rigidbody2D>().AddForce(direction * knockback * streangth);
 
-			Destroy();
+			// A piercing projectile keeps flying until its last hit is used or its lifetime ends.
+			if(isUsed)
+			{
+				Destroy();
+			}
 		}
 
 		if(!isUsed && collision.tag == targetTag && targetTag == "player")
